The indexed pool ties each borrowed object to a fixed integer slot. When a caller's entries shift because some are inserted or removed in the middle, every later slot still holds the object of the entry that used to sit there. The only remedy is to release and fetch those slots again, which loses the pairing of object and entry.

Callers should be able to tell the pool that a number of entries were inserted or removed at an index. Objects must follow their entries, and slots of removed entries must be released as usual. An optional handler should report each move with its old and new index. Negative counts are refused. Existing calls keep working unchanged.

The pool keeps its borrowed objects in activeObjects, a dictionary from an integer slot to an object. The header states the contract: an occupied slot keeps returning the same object, and releasing a slot sends its object back to the pool. That works as long as an index means the same entry for its whole life. It stops working when the index is a position in a sequence that changes, because nothing in the contract lets a slot be renumbered.

Take slots 0, 1, 2 and 3 holding A, B, C and D, and suppose one entry is inserted before position 1. Today the pool knows nothing of this. Slot 1 is still occupied, so fetching it for the new entry returns B, although B was set up for the entry that now sits at 2. Since no object is handed to a new slot, the header's rule gives no fetch notification either, unless the caller forces one. The caller has to release slots 1 to 3 and fetch them again, and then B, C and D can come back in any pairing the pool likes.

I want two public operations that speak the caller's language: InsertSlots and RemoveSlots, each taking an index and a count. In the example, InsertSlots(1, 1) leaves A at 0 and puts B at 2, C at 3 and D at 4. Slot 1 is then free, so the next fetch there gets an object of its own. Starting again from the first state, RemoveSlots(1, 1) releases B and brings C to 1 and D to 2. A general operation that moves one slot to another would be smaller, but each caller would then have to find the right order to avoid landing on an occupied slot, and that is exactly the bookkeeping the pool should own.

Both operations share a private MoveSlots, which takes the first affected index and a signed offset. Moving pairs one at a time inside the dictionary is the trap: putting B at 2 while C is still there either overwrites C or throws, and a dictionary gives no useful enumeration order to lean on. So I collect the affected pairs first, remove all their old indices, and only then add the new ones. This also avoids changing the dictionary while it is being enumerated.

Another way is to build a fresh dictionary and assign it to the field. I prefer to change the existing one in place. ActiveObjects is a public collection property that probably exposes the values of this very dictionary, so a caller who keeps hold of that collection would be left with a stale view if the field were swapped.

An object that moves may carry something derived from its index, such as a position or a label, so the caller needs to hear about it. Reusing OnFetch would be wrong, because a fetch handler probably sets the object up from scratch. I add an OnMove event that passes the object, the old index and the new one, and a matching optional constructor argument beside the release and fetch handlers. It comes last and defaults to null, so existing constructor calls compile as before. The notifications run after all slots are in place, so a handler that asks IsActive sees the final numbering and not a half-finished one.

For removal, the slots in the range go through the ordinary Release by index, so the release handler should run for them just as it does for a single release. That happens before the renumbering, so the handler receives the index the object really had. The loop runs over a copy of the keys, because releasing alters the dictionary. One limit remains: a release handler that fetches into the range being removed could occupy a slot that a later object is about to take, and the add would then throw. I accept that, since such a handler works against the removal it is part of.

A negative count has no sensible meaning here, and as an insertion it would push objects onto occupied lower slots, so both operations throw ArgumentOutOfRangeException before touching anything. A count of zero moves nothing and raises no notification. The end of a removed range is computed as a long, so a large count such as int.MaxValue, meaning everything from the index on, does not wrap around.

Tests should pin the two examples above, including the arguments OnMove receives, without relying on the order of the calls. They should also cover a gap in the active slots, an offset larger than one, a removal range that is only partly occupied, a count of zero, and a negative count that leaves the slots as they were. Finally, a pool built without a move handler should renumber just the same.

@@ -1,8 +1,9 @@
 /*
  * Lets callers borrow pooled objects by an integer slot. Each active slot holds one object:
  * fetching an occupied slot returns the same object, and releasing a slot returns its object to
- * the pool. Optional handlers run when an object is handed to a new slot and when a slot is
- * released.
+ * the pool. Active slots can be renumbered when the entries they stand for shift, so that objects
+ * stay with their entries. Optional handlers run when an object is handed to a new slot, when a
+ * slot is released and when an object moves to another slot.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,8 @@
     {
         public event Action<ObjectType, int> OnRelease;
         public event Action<ObjectType, int> OnFetch;
+        // Receives the object, its old index and its new index.
+        public event Action<ObjectType, int, int> OnMove;
 
         private Dictionary<int, object> activeObjects = new Dictionary<int, object>();
         public ICollection<object> ActiveObjects
@@ -20,11 +23,12 @@
             get { return activeObjects.Values; }
         }
 
-        public IndexedPool(Func<ObjectType> factoryFunction, int initialCapacity, Action<ObjectType, int> releaseHandler = null, Action<ObjectType, int> fetchHandler = null)
+        public IndexedPool(Func<ObjectType> factoryFunction, int initialCapacity, Action<ObjectType, int> releaseHandler = null, Action<ObjectType, int> fetchHandler = null, Action<ObjectType, int, int> moveHandler = null)
                 : base(factoryFunction, initialCapacity)
         {
             OnRelease = releaseHandler;
             OnFetch = fetchHandler;
+            OnMove = moveHandler;
 
             if (releaseHandler != null)
             {
@@ -72,6 +76,64 @@
             }
         }
 
+        // Makes room for count new entries at index: objects from index onwards move up by count.
+        public void InsertSlots(int index, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            MoveSlots(index, count);
+        }
+
+        // Releases the count slots starting at index and moves the objects after them down by count.
+        public void RemoveSlots(int index, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            long end = (long)index + count;
+
+            // Releasing alters activeObjects, so loop over a copy of the indices.
+            foreach (int slot in new List<int>(activeObjects.Keys))
+            {
+                if (slot >= index && slot < end)
+                {
+                    Release(slot);
+                }
+            }
+
+            MoveSlots(end, -count);
+        }
+
+        private void MoveSlots(long start, int offset)
+        {
+            var moved = new List<KeyValuePair<int, object>>();
+
+            foreach (var slot in activeObjects)
+            {
+                if (offset != 0 && slot.Key >= start)
+                {
+                    moved.Add(slot);
+                }
+            }
+
+            // Vacate all old indices first, so that no object lands on a slot that has yet to move.
+            moved.ForEach(slot => activeObjects.Remove(slot.Key));
+            moved.ForEach(slot => activeObjects.Add(slot.Key + offset, slot.Value));
+
+            foreach (var slot in moved)
+            {
+                if (OnMove != null)
+                {
+                    OnMove(slot.Value as ObjectType, slot.Key, slot.Key + offset);
+                }
+            }
+        }
+
         public bool IsActive(int index)
         {
             return activeObjects.ContainsKey(index);
